In the bit level dialog, Copy, Paste, Reset, Default and the two bit level controls each suppress change events by hand and restore them on the last line. If anything in between fails, for instance a clipboard operation, suppression stays on. The track bar and spin edit then silently ignore edits, although the dialog still looks usable.

Suppression in these six handlers should always end with the action that began it, and that rule should be stated once instead of six times. Errors must still surface as they do now, and successful actions must behave the same. Form start-up and OK are out of scope.

Six handlers in this form share one shape. They set `m_nDoBlockEvents` to true, do their work, and set it back to false on the last line. Copy, Paste, Reset and Default do this around a device or clipboard call, and the two bit level handlers do it around updating the device and the partner control. The pairing is purely a matter of convention: nothing ties the second assignment to the first except that both happen to be written in every body.

The convention holds only while every statement in between returns normally. If one throws, control leaves the handler before the closing assignment and the flag stays true. A Windows Forms application does not necessarily end at that point: depending on how unhandled exceptions are set up, the user can continue, and the dialog is then still open with its events blocked. Clipboard access is the likeliest source of trouble, since on Windows another process can hold the clipboard at the wrong moment. I infer that `ToClipboard` and `FromClipboard` can let such a failure through; whether they catch it themselves still has to be checked.

The consequence is unpleasant because it is quiet. Both value handlers have an early return ahead of their work, and the comment in the track bar handler spells out what it is for: the blocked flag keeps the spin handler from starting a second preview. With the flag stuck, that same return swallows real user input. The slider moves, but `BitLevels` does not change, the partner control does not follow, and `DrawPreview` is not called.

Take a concrete case. The device, slider and spin edit all stand at 16, and the user presses Copy while the clipboard call throws. Under the present lines the flag is left true. The user then drags the slider to 32: the handler returns early, `BitLevels` remains 16 and the spin edit still shows 16 beside a slider at 32. Under the new lines the flag is false again by the time the exception leaves the Copy handler, so the drag sets `BitLevels` to 32, sets the spin edit to 32 and requests a preview.

The ordinary case must come out identical. Dragging the slider from 8 to 16 today blocks events, stores 16 in the device, writes 16 to the spin edit, calls `DrawPreview` and unblocks. Under the new lines the same three statements run in the same order between the same two flag assignments. The change event raised by writing the spin edit still arrives while the flag is true, so there is still only one preview request from that drag.

The clearer idiom is to give the block a beginning and an end that cannot be separated. I put the two assignments in one private method, `RunWithEventsBlocked`, which takes an `Action`, runs it inside a `try` and clears the flag in the `finally`. Each handler then says only what it does while blocked. `Action` comes from the `System` namespace, and the handlers already use `EventArgs` from there, so no further import is needed.

I considered writing `try` and `finally` in each handler instead. That closes the hole but multiplies the ceremony: six bodies would carry the same scaffolding, and the next handler someone adds could again leave it out. A small disposable scope used with `using` would also work, but it needs an extra type for a single boolean in a single form. A method taking a delegate is the lightest thing that states the rule once.

Another tempting step is to move `DrawPreview` into the shared method, because five of the six handlers end with it. I leave it in the callers. Copy changes nothing and must not request a preview, so the method would need a switch or a second variant. It is also important that the preview call stays inside the blocked section, where it is today: `DrawPreview` probably touches the state of other controls, and I do not want to find out that some event now arrives unblocked.

I also thought about having the method restore the flag's earlier value rather than always setting false. None of the six actions nests another: the change event that a control raises when its partner writes to it hits the early return and never reaches the shared method. Today's handlers set false unconditionally as well, and a successful button action currently even repairs a flag that was stuck before. Restoring the earlier value would lose that, so an unconditional false is both simpler and closer to present behaviour.

Exceptions need care in the other direction too: they must not be hidden. A `finally` without a `catch` lets the same exception travel on to whoever handles it now, so a failed paste is as visible as before. What is not attempted is a rollback. If `FromClipboard` fails, the controls are not refreshed and no preview is requested, exactly as at present; only the flag is put right. Similarly, if writing the partner control throws after `BitLevels` has been set, the device keeps the new value, and the next edit brings everything back in line.

For callers nothing moves. `BitLevelDevice` creates the form in a `using` statement, hands itself over through `dlgBitLevelDevice` and passes the viewport control through `dlgEditorViewportControl`, and none of that is involved. The new method is private and the handlers keep their names and signatures, so the event wiring continues to match. The existing comments about the blocked flag remain true as well, including the truncation example in which 7.9 becomes 7 for both the device and the slider.

A test should pin down two things. First, after an action that throws inside the blocked section, the exception reaches the caller and a subsequent slider change still updates both the device and the spin edit. Second, a single successful change on either control still results in one preview request, which guards the reason the flag exists at all. Both need a form on an STA thread, and the first needs a way to make a clipboard call fail, so a manual check of Copy, Paste, Reset and Default, each followed by a drag, is a reasonable complement.

@@ -269,12 +269,8 @@
         /// </summary>
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
-
             // Copy data to clipboard
-            m_cBitLevelDeviceLocal.ToClipboard();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked(() => m_cBitLevelDeviceLocal.ToClipboard());
         }
 
         /// <summary>
@@ -282,18 +278,17 @@
         /// </summary>
         private void simpleButtonPaste_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
-
-            // Paste data from clipboard
-            m_cBitLevelDeviceLocal.FromClipboard();
-
-            // Show data in controls
-            SetControlsToProperties();
-
-            // Draw preview
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked(() =>
+            {
+                // Paste data from clipboard
+                m_cBitLevelDeviceLocal.FromClipboard();
+
+                // Show data in controls
+                SetControlsToProperties();
+
+                // Draw preview
+                DrawPreview();
+            });
         }
 
         /// <summary>
@@ -301,16 +296,15 @@
         /// </summary>
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
-
             // Throws away all local edits by copying the source again, then refreshes the controls
             // and the preview.
-            ResetForm();
-            SetControlsToProperties();
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked(() =>
+            {
+                ResetForm();
+                SetControlsToProperties();
+
+                DrawPreview();
+            });
         }
 
         /// <summary>
@@ -318,17 +312,16 @@
         /// </summary>
         private void simpleButtonDefault_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
-
-            // Set to default values.
-            m_cBitLevelDeviceLocal.Default();
-
-            // Set values into controls
-            SetControlsToProperties();
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked(() =>
+            {
+                // Set to default values.
+                m_cBitLevelDeviceLocal.Default();
+
+                // Set values into controls
+                SetControlsToProperties();
+
+                DrawPreview();
+            });
         }
 
         /// <summary>
@@ -343,17 +336,16 @@
                 return;
             }
 
-            m_nDoBlockEvents = true;
-
             // The device and the spin edit are updated together. For example, dragging to 16 sets
             // BitLevels to 16 and the spin edit to 16, and the blocked flag keeps the spin handler
             // from starting a second preview.
-            m_cBitLevelDeviceLocal.BitLevels = trackBarControlBitLevel.Value;
-            spinEditBitLevel.Value = trackBarControlBitLevel.Value;
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked(() =>
+            {
+                m_cBitLevelDeviceLocal.BitLevels = trackBarControlBitLevel.Value;
+                spinEditBitLevel.Value = trackBarControlBitLevel.Value;
+
+                DrawPreview();
+            });
         }
 
         /// <summary>
@@ -365,17 +357,16 @@
             {
                 return;
             }
-
-            m_nDoBlockEvents = true;
 
             // The int cast drops any fraction toward zero, so 7.9 becomes 7. The device and the
             // trackbar get the same truncated value.
-            m_cBitLevelDeviceLocal.BitLevels = (int) spinEditBitLevel.Value;
-            trackBarControlBitLevel.Value = (int) spinEditBitLevel.Value;
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked(() =>
+            {
+                m_cBitLevelDeviceLocal.BitLevels = (int) spinEditBitLevel.Value;
+                trackBarControlBitLevel.Value = (int) spinEditBitLevel.Value;
+
+                DrawPreview();
+            });
         }
 
         /// <summary>
@@ -442,6 +433,26 @@
         private void spinEditBitLevel_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Help.ShowPopup(spinEditBitLevel, Properties.Resources.zFormModifierBitLevel_ContextHelp_BitLevels, Cursor.Position);
+        }
+
+        /// <summary>
+        /// Run an action while the ValueChanged handlers are blocked.
+        /// </summary>
+        /// <param name="action">The work to do while events are blocked.</param>
+        private void RunWithEventsBlocked(Action action)
+        {
+            m_nDoBlockEvents = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unblocks even when the action throws, because a flag left on would make the
+                // bit-level controls ignore later edits.
+                m_nDoBlockEvents = false;
+            }
         }
 
         /// <summary>
